The ASP.NET cache hit ratio and miss ratio are complements of each other, yet they are registered with different display precision: the miss ratio gets one decimal place and the hit ratio none. Side by side, a fractional pair need not add up to 100, and a small drop in a high hit ratio stays hidden. Counter metrics should be able to state how many decimal places they are shown with, and the hit ratio should be registered with one, like the miss ratio. All other counter metrics stay at whole numbers, and thresholds and texts do not change.

The two cache ratios describe one quantity from opposite ends. The miss ratio is a calculated metric: its CalculationType is CALCULATION_INVERSE_PERCENT and its CalculationMetric1 is Metric_IISASPCacheHitRatio. It sets DisplayDecimalPlaces to 1. The hit ratio it is derived from goes through AddCounterMetric, which writes 0 into the same field for everything it registers. So the source value is registered as coarser than the figure computed from it, which is the wrong way round for anyone comparing them.

The cause is that AddCounterMetric offers no say in the matter. Its parameters cover name, class, counter, templates, thresholds and limit direction, but precision is a literal in the body. The comment there admits as much, saying that a counter needing other values needs its own code and pointing to the miss ratio as the example. That advice is sound for a metric that has no WMI source at all, but it is a steep price for a counter that differs in a single display field.

Take an averaged hit ratio of 97.4, assuming the display rounds to the registered number of places. With 0 places it reads 97, while the miss ratio, registered with 1, reads 2.6, and the two add up to 99.6. With one place on both sides they read 97.4 and 2.6 and add up to 100. A single sample is probably a whole number, since the counter comes from a formatted performance class, so a sample of 97 reads 97.0 beside 3.0. That gains no information, but it matches its partner, and the fraction becomes useful as soon as values are averaged over time.

I could register the hit ratio by hand, the way the miss ratio is, but that would copy the counter registration for the sake of one number and leave the next fractional counter with the same problem. I could also derive the precision from a percent sign in the name or header, but display behaviour hanging on wording is fragile. Lowering the miss ratio to whole numbers would make the pair agree too, yet it throws away detail. An optional decimalPlaces parameter follows the pattern upperLimit already sets: a trailing argument with the common value as its default, which only the unusual caller supplies.

The default has to be 0, because that is what AddCounterMetric writes today. Any call that stops at alertEnabled or upperLimit then compiles as it stands and registers the same precision as before. The parameter goes last, so no positional argument shifts. The registration methods keep their signatures, and the initialisation code calls Init_Metric_IISASPCacheHitRatio without arguments, so nothing changes there.

The agreed precision deserves one name rather than a 1 in two methods, since the point is that both ratios use the same value. I put RatioDecimalPlaces next to the counter type constants and use it for both metrics. Two comments also have to move with the code: the one in AddCounterMetric that calls zero decimal places fixed, and the one in the miss ratio that says every counter metric gets none. Rank stays fixed at 50, because nothing here asks for another rank.

The hit ratio's thresholds need no attention. It keeps warning 50, critical 20 and maximum 100, with alerts off and upperLimit false, and the precision only goes into DisplayDecimalPlaces. The header and body templates keep their text as well. Whether the value filled into {1} follows the display precision is decided by the code that formats messages, so that still has to be checked. So does whether AddSPMetricInfo refreshes a row that already exists; if it does not, a repository created earlier probably keeps 0 for this metric until its row is rewritten.

A test should register both ratios and assert that each ends up with DisplayDecimalPlaces equal to 1. It should also register an ordinary counter that passes no precision, such as the cache hits count, and assert 0, which pins the default. For the hit ratio I would also assert that the lower-limit direction and the 50 and 20 thresholds arrive unchanged, because the new argument sits directly after the upperLimit flag and a slip in position would show up there.

@@ -39,14 +39,17 @@
         /// <summary>
         /// Registers one counter metric. A wmiClass containing "ASPNET_ASPNET" gets the ASP.NET
         /// version extensions and is resolved at run time by the IIS version.
+        /// decimalPlaces is the number of decimal places the value is displayed with. It defaults
+        /// to whole numbers, which suits counts, sizes and times; a ratio passes
+        /// RatioDecimalPlaces. It affects neither the thresholds nor the templates.
         /// </summary>
         private static void AddCounterMetric(int metric, string name, string category, string description,
             string wmiClass, string counter, uint counterType, string instance, int[] groups,
-            string header, string body, int warning, int critical, int max, bool alertEnabled, bool upperLimit = true)
-        {
-            // Every counter fills the same field set. Rank 50 and zero decimal places are fixed
-            // here, so a counter that needs other values needs its own code, as the miss ratio has
-            // for one decimal place.
+            string header, string body, int warning, int critical, int max, bool alertEnabled, bool upperLimit = true,
+            int decimalPlaces = 0)
+        {
+            // Every counter fills the same field set. Rank 50 is fixed here, so a counter that
+            // needs another rank needs its own code. The display precision is the caller's choice.
             SPMetricInfo info = new SPMetricInfo();
             info.Metric = metric;
             info.Name = name;
@@ -58,7 +61,7 @@
             info.CounterType = counterType;
             info.WMIObjectName = wmiClass;
             info.WMIObjectCounter = counter;
-            info.DisplayDecimalPlaces = 0;
+            info.DisplayDecimalPlaces = decimalPlaces;
             // Among the calls below, only the two SQL database metrics pass null. Every other call
             // passes an instance name, so only the database counters take this branch.
             if (instance == null)
@@ -156,6 +159,12 @@
         /// </summary>
         private const uint Formatted = 4260864;
         private const uint RawCount = 65536;
+        /// <summary>
+        /// Display precision of the cache hit ratio and the cache miss ratio. The two are
+        /// complements, so they share one value; with different precisions the displayed pair
+        /// would not always add up to 100.
+        /// </summary>
+        private const int RatioDecimalPlaces = 1;
 
         /// <summary>
         /// Warning 100000000 and critical 1000000000 within a 2000000000 maximum, with alerts off;
@@ -197,8 +206,8 @@
             info.IsCalculatedValue = true;
             info.CalculationType = SPMetricInfo.CALCULATION_INVERSE_PERCENT;
             info.CalculationMetric1 = CoreGlobals.Metric_IISASPCacheHitRatio;
-            // One decimal place, where every counter metric gets none.
-            info.DisplayDecimalPlaces = 1;
+            // The same precision as the hit ratio this value is calculated from.
+            info.DisplayDecimalPlaces = RatioDecimalPlaces;
             RepositoryHelper.AddSPMetricInfo(info);
             foreach (int group in iisGroups)
                 RepositoryHelper.AddSPMetricGroupTie(info.Metric, group);
@@ -233,12 +242,13 @@
         /// </summary>
         protected void Init_Metric_IISASPCacheHitRatio()
         {
-            // A low hit ratio is the problem, so the thresholds are lower limits.
+            // A low hit ratio is the problem, so the thresholds are lower limits. It is displayed
+            // as precisely as the miss ratio, so that the two can be read side by side.
             AddCounterMetric(CoreGlobals.Metric_IISASPCacheHitRatio, "ASP.NET Cache Hit Ratio (Percent)", "IIS",
                 "Percentage of ASP.NET cache requests of the applications on the SharePoint web front end that hit the cache.",
                 AspNetApplications, "CacheTotalHitRatio", Formatted, AllApplications, iisGroups,
                 "ASP.NET Cache Hit Ratio is {1}%", "SharePoint Server {0} - The ASP.NET cache hit ratio is {1}%.",
-                50, 20, 100, false, false);
+                50, 20, 100, false, false, RatioDecimalPlaces);
         }
 
         protected void Init_Metric_IISASPCacheTotalEntries()
